After the log's line cap is reached, new spikes and scene notes are dropped without any trace in the file. A full log then looks just like a session that stopped stuttering. The written log should clearly show that the cap was hit and that later entries are missing.

`Add` refuses every line once `lines >= MaxLines`. Up to that point it appends a timestamped line, increments `lines` and pushes `flushAt` three seconds out. Nothing is written when the cap is hit. The dump just ends at the last accepted line.

Someone reading the file after a stuttery session cannot tell two cases apart. One is that the device was smooth from then on. The other is that every later spike was thrown away. The file's whole purpose is to bring device stutter home as evidence, so that ambiguity matters.

I want the cap to leave one visible mark at the moment it is reached. I considered counting dropped lines and reporting the total at write time. That has problems. The pause write and the timed write both dump the whole buffer. Appending a count there would add a fresh line to the buffer on every pause, or would need the buffer to be rewritten. Also, once the cap is reached `flushAt` never moves again, so a count would only reach disk on a pause or on the one timed write already scheduled.

A single closing note has neither problem. It goes in when the line that fills the cap is appended. It uses the same timestamp as that line, and it is written by the flush that `Add` has just scheduled. The check is `lines == MaxLines` right after the increment, so it fires exactly once. Later calls return early at the top, as before.

The note does not count toward `lines`, so the file ends up with `MaxLines` entries plus the marker, under the header. It makes no difference whether the last accepted line is a spike or a `scene loaded:` note. The marker follows either one.

Here is an example. With 399 lines logged, a 62ms spike at 120.4s today produces one line and the log then goes silent. With the change, that spike line is followed by "120.4s  line cap of 400 reached; later spikes and scene notes are dropped". The 401st call to `Add` still returns immediately. The class summary should mention the closing note.

A test would probably have to drive `Add` past the cap through a harness. It should check that there are exactly `MaxLines` stamped entries followed by one marker line, and no marker before the cap.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Appends realtimeSinceStartup-stamped frame-time SPIKES and scene notes to hitch_log.txt
     /// under persistentDataPath — so a device stutter comes home as a file, not a memory.
-    /// Every frame above SpikeMs is logged, up to MaxLines; the file is written 3 seconds after
-    /// the last line and when the app is paused.
+    /// Every frame above SpikeMs is logged, up to MaxLines, and a closing note marks where the cap
+    /// cut the log off; the file is written 3 seconds after the last line and when the app is paused.
     /// </summary>
     public sealed class HitchLogger : MonoBehaviour
     {
@@ -80,8 +80,15 @@
                 return;
             }
 
-            file.AppendLine(Time.realtimeSinceStartup.ToString("F1") + "s  " + line);
+            string stamp = Time.realtimeSinceStartup.ToString("F1") + "s  ";
+            file.AppendLine(stamp + line);
             lines++;
+            // The line that fills the cap is followed by a note, so a full log is never mistaken
+            // for a session that simply stopped stuttering.
+            if (lines == MaxLines)
+            {
+                file.AppendLine(stamp + "line cap of " + MaxLines + " reached; later spikes and scene notes are dropped");
+            }
             // Each new line pushes the write three seconds further out, so a steady run of spikes
             // delays it until they stop or the app pauses.
             flushAt = Time.realtimeSinceStartup + 3f;
